Reading Speed from an equipment record fails with InvalidCastException when the stored value is a double such as 1200.0, although it is a perfectly good whole number. Length, CrystallizerRate and DriverPower fail the same way when the record holds an integer. Callers should get the number whatever numeric type the record stores it as. A speed with a fraction, or one too large for an int, must still be refused with InvalidCastException, as must anything that is not a number, and the message should identify the field at fault. Empty fields keep reading as null, and writing stays as it is.

The four numeric getters all read the same way: they call Record.ScalarValue with the field's key and cast the boxed result straight to the nullable type of the property. Casting an object to double? or int? is an unboxing, not a conversion. It works only if the box holds exactly that type, or is null, and everything else ends in InvalidCastException. So each property depends on the exact runtime type the record happens to hand back.

The comment in the Speed getter already admits this: a stored 1200.0 throws instead of converting. What it does not say is that the real-valued neighbours have the mirror-image weakness. If the box behind Length holds the int 6, the cast to double? throws too, although six is a valid length. A value is rejected because of how it was stored rather than because of what it is.

How often this bites depends on what the record implementation returns, which still has to be checked. Data written through these properties probably comes back in the same type, since the Speed setter passes its int? on as given. Values entered by other routes, such as an import or a general property editor, could plausibly arrive as double, decimal or long. I see no reason for this class to depend on that distinction.

I want one place that fetches a field and decides whether it holds a number, with two thin readers on top, one for real values and one for whole ones. The smaller alternative is to wrap each getter's result in Convert.ToDouble or Convert.ToInt32, but neither is safe here. Convert.ToInt32 rounds, so 1200.5 would quietly become 1200. Both methods also accept strings and booleans, so the text "12" would begin to read as a length, and a boolean true as 1. Those inputs are refused today and should stay refused.

That is why the numeric check comes before any conversion. IsNumber lists the built-in integer types, float, double and decimal, and nothing else passes. A string, a DateTime or a DBNull still produces InvalidCastException. Keeping that exception type matters, because a caller that already catches it around these properties continues to work. Only the message differs: it now gives the field key and the type that was found, which helps more than the generic cast text when five fields sit on one record.

Null is checked separately and comes first in both readers. An empty field therefore reads as null for all four properties, exactly as the cast gives now. This needs care, because Convert.ToDouble on a null object returns zero, and an equipment item with no recorded length must not appear to have a length of 0.

For Speed, take a box holding the double 1200.0. Under the present cast it throws InvalidCastException; with the new reader, the number equals its own floor and lies within the int range, so the property returns 1200. A box holding 1200.5 throws today and still throws, now with a message saying that the value is not a whole number in range. For Length, a boxed int 6 throws today and will return 6.0, while a boxed double 6.25 returns 6.25 both before and after.

The range test in ReadWhole is needed because an unchecked cast from an oversized double to int gives an unspecified result, which would be worse than the present exception. A long of 3000000000 is therefore refused. NaN fails the comparison with its floor, and the infinities fail the range test, so none of them slips through. Every int is exactly representable as a double, so going through double loses nothing for values that already worked, including int.MinValue and int.MaxValue.

Widening to double has some small consequences worth knowing. A stored float of 0.1 reads as roughly 0.100000001, because that is the value the float really holds. Very large 64-bit integers and long decimals can lose trailing digits in the real-valued properties. Both cases throw at present, so no value that reads correctly now changes, and for lengths, rates and powers the precision of a double is ample.

I considered rounding a nearly whole speed, say 1199.9999999, to the nearest integer. That requires choosing a tolerance that nothing here suggests, and a silent adjustment would hide bad data. Changing Speed to double? would avoid the question but would break every caller that assigns it to an int?. Strict whole numbers behind the existing signature are the conservative choice.

The setters need no code change. Speed still passes an int or null, so reading a double 1200.0 and assigning it back passes an int, just as any write to that property does now. The comments do have to follow: the one in the getter describes the failure being fixed, and the one in the setter justifies itself by the getter's cast, which goes away. The header should also say that numeric reads accept any number type. The units that ScalarValue returns through its out parameter remain unused, as they are in these getters today, and Material is text, so it does not take part.

A test can use a stub record that returns a chosen object for a key. It should pin that Speed gives 1200 for an int, a long, a decimal and a double of that value; that 1200.5, 3000000000, NaN and the string "1200" raise InvalidCastException; and that null stays null. For each of Length, CrystallizerRate and DriverPower it should check a boxed int and a boxed double, plus null, so that a wrong key or a null turned into zero would show up at once.

@@ -2,8 +2,10 @@
  * Maps an equipment record to five properties: text Material, a nullable whole-number speed, and
  * nullable real length, crystallizer rate and driver power. Each accessor addresses one record
  * field by a static key through Record.ScalarValue or Record.SetScalarValue. Record is adopted or
- * created under myGuid before InitializeArrays runs.
+ * created under myGuid before InitializeArrays runs. The numeric getters accept any built-in
+ * number type the record returns and convert it to the type of the property.
  */
+using System;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -37,6 +39,53 @@
 		{
 			base.InitializeArrays();
 		} // end of InitializeArrays()
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		} // end of IsNumber(object value)
+
+		// Returns the boxed number held by a field, or null when the field is empty. Text, dates
+		// and other non-numeric values are refused, never parsed.
+		private object ReadNumber(string fieldGuid)
+		{
+			string units;
+			object value = Record.ScalarValue(fieldGuid, out units);
+			if (value != null && !IsNumber(value))
+			{
+				throw new InvalidCastException("Field " + fieldGuid + " holds a " + value.GetType().Name + ", not a number.");
+			}
+			return value;
+		} // end of ReadNumber(string fieldGuid)
+
+		private double? ReadReal(string fieldGuid)
+		{
+			object value = ReadNumber(fieldGuid);
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToDouble(value);
+		} // end of ReadReal(string fieldGuid)
+
+		// A fraction or a value outside the int range is refused rather than rounded or wrapped.
+		private int? ReadWhole(string fieldGuid)
+		{
+			double? number = ReadReal(fieldGuid);
+			if (number == null)
+			{
+				return null;
+			}
+			double whole = Math.Floor(number.Value);
+			if (number.Value != whole || whole < int.MinValue || whole > int.MaxValue)
+			{
+				throw new InvalidCastException("Field " + fieldGuid + " holds " + number.Value + ", not a whole number in the int range.");
+			}
+			return (int)whole;
+		} // end of ReadWhole(string fieldGuid)
+
 		protected static string MaterialGuid = "fa773dfe-e4e3-4a9d-b8ac-f42f5598d8a8";
 		public string Material
 		{
@@ -55,8 +104,7 @@
 		{
 			get
 			{
-				string units;
-				return (double?)Record.ScalarValue(LengthGuid, out units);
+				return ReadReal(LengthGuid);
 			}
 			set
 			{
@@ -68,8 +116,7 @@
 		{
 			get
 			{
-				string units;
-				return (double?)Record.ScalarValue(CrystallizerRateGuid, out units);
+				return ReadReal(CrystallizerRateGuid);
 			}
 			set
 			{
@@ -81,16 +128,14 @@
 		{
 			get
 			{
-				string units;
-				// Unlike its neighbours, this value is unboxed as int?. A stored double such as
-				// 1200.0 throws InvalidCastException instead of converting; only a boxed int or
-				// null is accepted.
-				return (int?)Record.ScalarValue(SpeedGuid, out units);
+				// Unlike its neighbours, this value must be whole. A stored double such as 1200.0
+				// reads as 1200, while 1200.5 throws InvalidCastException.
+				return ReadWhole(SpeedGuid);
 			}
 			set
 			{
 				// The setter hands over the int? as given, so writes through this property pass an
-				// int or null, matching the cast the getter applies.
+				// int or null, even where the getter converted from another number type.
 				Record.SetScalarValue(SpeedGuid, value);
 			}
 		}
@@ -99,8 +144,7 @@
 		{
 			get
 			{
-				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
+				return ReadReal(DriverPowerGuid);
 			}
 			set
 			{
